A tree node can only step to the sibling directly before or after it. Code that needs every sibling on one side, for instance all the items after a given one, has to hop from node to node, and each hop searches the parent's children again. Let a node hand out all the siblings that follow it and all those that precede it, nearest first in both directions, with a single position search per walk. A node with no parent, or with nothing on that side, should give an empty sequence. Existing navigation must keep working as it does.

A node here knows its parent, and its place among its siblings comes from the private Index property. Index answers -1 when Parent is null and otherwise calls Parent.IndexOf with the node itself, and its own comment admits that every read searches the parent's children again. The header comment describes Previous and Next as finding the position through Index and then moving one place, with null at either end or without a parent. That is fine for a single step, but it is all the sibling navigation the class offers.

The gap shows as soon as somebody wants a whole side. Take a parent whose children are A, B, C and D, and start from B. Next gives C, and to reach D the caller asks C for its own Next, and then D for its Next to learn that the list has ended. That is three searches, finding positions 1, 2 and 3, to collect two nodes. On a long child list the cost grows with every hop. Going through the parent directly avoids that, but then each caller has to repeat the position lookup and the bounds handling that this class already owns, because Index is private.

I want two read-only sequences, FollowingSiblings and PrecedingSiblings, placed beside Next and Previous. Each reads Index once and then goes through the parent by position, using only the indexer and, for the forward walk, Count. From B, FollowingSiblings yields C and D after one search, and PrecedingSiblings yields A. From D, PrecedingSiblings yields C, B, A. Nearest first matches what repeated use of Previous would produce, and a caller who only wants the closest sibling that meets some condition can stop early.

Making Index public would be smaller, but it would push the arithmetic and the -1 case onto every caller. A single sequence of all siblings would lose the direction, which is the part that is awkward to recover. Building the sequences out of Next and Previous would look tidy but keep the repeated search, which is half the reason for doing this. So I walk by position, and I leave both single-step properties alone.

The -1 result needs care in the forward direction. If a node has a parent that does not list it, a loop that simply started at Index + 1 would begin at 0 and return every child as a following sibling. FollowingSiblings therefore ends at once when the index is negative, which also keeps a root from touching a null parent. The backward loop needs no such test: -1 makes it start at -2, a first child makes it start at -1, and in both cases the condition n >= 0 fails before the parent is used.

Both sequences are lazy iterators, so the search happens when enumeration starts, not when the property is read. I hold the parent in a local variable, so a node detached in the middle of a walk does not leave the loop dereferencing null. I do not try to protect against the child list changing underneath. Removing siblings during the forward walk can skip one, and during the backward walk it can probably run past the end of the list. Copying up front would cost every caller for the sake of a few, so the summary on FollowingSiblings says to copy the result first, and the one on PrecedingSiblings says that it is lazy in the same way.

Existing users should notice only two extra inherited members. VisualToolItem derives from TreeNodeBase<IVisualToolItem>, so it gains both without any change. I leave ITreeNode<T> alone, since widening an interface could break other implementers; the price is that code holding only the interface does not get the new properties. Whether any derived class already has a member with one of these names still has to be checked.

Tests should pin down the order in both directions for a middle child, the empty results for a first child, a last child and a root, and the case of a parent that does not list the node. A counting comparer or parent would confirm that one walk makes one search. The header comment and the remark on Index should also mention the longer walks.

@@ -2,7 +2,9 @@
  * Abstract tree node that is itself the collection of its children and knows its parent, which
  * gives sibling navigation. Previous and Next find this node's position through Index by searching
  * the parent's child list, then step one place. They return null at either end or when there is no
- * parent. The constructors only pass parent, capacity, comparer and initial children on to the
+ * parent. FollowingSiblings and PrecedingSiblings walk all the way to an end of that list, nearest
+ * sibling first, after a single search for this node, and are empty where Index finds nothing.
+ * The constructors only pass parent, capacity, comparer and initial children on to the
  * base collection.
  */
 using System;
@@ -15,7 +17,8 @@
     private int Index
     {
       // The cast through object is needed because this is statically TreeNodeBase<T>, not T. A
-      // root node gives -1, and every read searches the parent's children again.
+      // root node gives -1, and every read searches the parent's children again, so a member that
+      // visits several siblings reads it once.
       get { return Equals(Parent, null) ? -1 : Parent.IndexOf((T)(object)this); }
     }
 
@@ -87,6 +90,29 @@
       this.SetParent(parent);
     }
 
+    /// <summary>
+    /// The siblings after this node, from the one next to it through the last child of the parent.
+    /// Empty for the last child and for a node without a parent. The walk is lazy, so copy the
+    /// result before moving, adding or removing siblings.
+    /// </summary>
+    public IEnumerable<T> FollowingSiblings
+    {
+      get
+      {
+        var parent = Parent;
+        var i = Index;
+        // Without this test a node that its parent does not list would get every child.
+        if (i < 0)
+        {
+          yield break;
+        }
+        for (var n = i + 1; n < parent.Count; n++)
+        {
+          yield return parent[n];
+        }
+      }
+    }
+
     public T Next
     {
       get
@@ -103,6 +129,23 @@
       get { return base.Parent; }
     }
 
+    /// <summary>
+    /// The siblings before this node, from the one next to it back to the first child of the parent.
+    /// Empty for the first child and for a node without a parent. Lazy, like FollowingSiblings.
+    /// </summary>
+    public IEnumerable<T> PrecedingSiblings
+    {
+      get
+      {
+        var parent = Parent;
+        // A root starts at -2 and the first child at -1, so for them the loop never runs.
+        for (var n = Index - 1; n >= 0; n--)
+        {
+          yield return parent[n];
+        }
+      }
+    }
+
     public T Previous
     {
       get
